On every export page, Browse opens the save dialog with an empty name until a file has been picked, and it starts in the system's default folder. So the user types a name by hand for each object they export and navigates back to the same folder each time. The dialog should propose a usable file name taken from the selected object. It should open in the folder last chosen on any export page during the session. If the user keeps the proposed name and then selects another object, the path should follow the new object. A name the user typed must never be overwritten.

Today `_btnSelect_Click` builds a `SaveFileDialog` with the `.xls` filter and `FileName = _txtFile.Text`. It copies the chosen path back only on OK. Before the first choice, `_txtFile` is empty, so the dialog opens with an empty name and no `InitialDirectory`. The object combo box already holds the natural name for the file, and the dialog ignores it. Nothing remembers the folder either, so every page and every export starts over. `_cbObjects_SelectedIndexChanged` is an empty virtual, so changing the object has no effect on the file box.

The proposal should come from the selection, and it should apply only while the box is empty. When the user has already chosen a path, the dialog keeps starting from that path, exactly as now. I will put the proposal in a small protected virtual method, so a page whose objects have an awkward display text can supply a better name. It returns an empty string when `SelectedIndex` is below zero. In that case the dialog's name box stays empty, which matches today's behaviour.

The object text cannot be used as a file name as it stands. Item values are converted with `Convert.ToString`, and they may contain characters such as `/`, `:` or `?`. I will replace every character from `Path.GetInvalidFileNameChars()` with `_`. Then I will trim spaces and dots from both ends, because trailing dots and spaces are not kept in Windows file names. I append `.xls` myself to match the filter. The suggested name then equals what the dialog returns when the user simply accepts it, so I do not rely on the dialog's AddExtension behaviour. If nothing is left after the cleanup, the method returns an empty string rather than a bare `.xls`. `Convert.ToString` on the `Item` goes through `Item.ToString`, and `Convert.ToString(null)` yields an empty string, so a null `Value` is also safe.

Take the selected object "Blood Pressure/Pulse" with an empty file box. Under the present lines, the dialog opens with an empty name. Under the new lines, it opens with "Blood Pressure_Pulse.xls". If the user earlier picked a file in C:\Exports, the dialog opens in that folder.

For the folder, a static field is the right scope. ExportCM, ExportCS and ExportVS are all `UCExportToFile` subclasses and share the base class statics. A user who picks a folder on one page therefore finds it proposed on the others for the rest of the session. An instance field would force the same navigation once per page. I set the folder only when the box is empty. When the box already holds a full path, that path determines the starting folder anyway. I also check `Directory.Exists` first, so a folder deleted since the last choice simply falls back to the dialog's default. The field is updated only on OK, using `Path.GetDirectoryName` of the accepted path, so Cancel still leaves everything as it was.

Following the selection is the part most likely to annoy users if done carelessly. The rule is that only a path whose file name is exactly the suggestion is tracked. On OK, I compute the suggestion before showing the dialog. If the accepted file name equals it, ignoring case because Windows names are case-insensitive, I remember the full accepted path in an instance field. Otherwise I clear that field. If the user typed "report.xls", nothing is remembered and later selections leave the box alone.

The base `_cbObjects_SelectedIndexChanged` gets a body. It returns at once unless the remembered path equals the current `_txtFile.Text`. That check also protects against a subclass writing `_txtFile` directly, since `_txtFile` is protected. If the paths match and the new suggestion is non-empty, it combines the remembered folder with the new suggested name. It puts the result in the box and remembers it, so a chain of selections keeps following. For example, after accepting C:\Exports\Blood Pressure_Pulse.xls and then selecting "Heart Rate", the box becomes C:\Exports\Heart Rate.xls. Under the present lines it would stay at the blood-pressure file, and the next export would silently overwrite that file with another object's data.

I considered filling `_txtFile` directly as soon as an object is selected, which would make Browse optional. That would change what Export does today when no file was chosen: it would write into some default folder instead of failing on an empty path. I keep the file box under the user's control, so a path appears there only after a dialog has been accepted.

ExportCM and ExportCS call `base._cbObjects_SelectedIndexChanged`, so they pick up the following behaviour. ExportVS probably does not override the handler, so it runs the base version directly. ExportCM calls `base._btnSelect_Click` and gets the proposal. ExportCS overrides `_btnSelect_Click`, and whether it reaches the base version still has to be checked. If it does not, that page simply keeps its current dialog and never records a tracked path, so its selection handler stays inert.

The constructor fills the combo box before it subscribes to `SelectedIndexChanged`, so no handler runs during construction. The test that assigns `SelectedItem` through `Items[...]` reaches the new handler with no tracked path, so it returns without touching the file box. `_txtFile.Text` on a TextBox is never null, so testing its `Length` is safe.

Beyond the new static and instance fields and the helper methods, the only new import is a `using System.IO` for `Path` and `Directory`. `Select` and `Contains` on the character array come from the `System.Linq` import that is already present. The file header comment has to describe the proposal, the remembered folder and the following behaviour. The comment inside `_btnSelect_Click` is reworded, because it would otherwise claim the dialog always starts from the current path.

A test should pin down the name cleanup on a few strings: one with `/` and `:`, one ending in dots, one that is only spaces (expected empty), and one with no selection (expected empty). It should also check that after a tracked path is set, a selection change rewrites the box with the same folder. A box holding any other text must be left exactly as it was.

The filter string, the dialog's OK handling and the `ObjectComboBox` and `ExportState` types stay as they are. The timer and progress bar are untouched.

@@ -1,11 +1,15 @@
 /*
  * Supplies the shared layout and behaviour of the export pages. There is an object combo box
  * filled from items(), a read-only file box set through a save dialog, an Export button, and a
- * progress bar that a timer animates while an export runs. Subclasses supply items(), the export
+ * progress bar that a timer animates while an export runs. While the file box is empty, the dialog
+ * proposes a name built from the selected object and opens in the folder last chosen on any export
+ * page, and a path accepted with that proposed name follows later selections. Subclasses supply
+ * items(), the export
  * action and any selection handling. ObjectComboBox wraps each value in an Item so a selection can
  * be found by value, and ExportState carries what an export callback needs.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CTSImportProxy;
@@ -27,6 +31,18 @@
         protected Button _btnExport = new Button { Left = 125, Top = 105, Text = "Export" };
         protected ProgressBar _progressBar = new ProgressBar { Left = 125, Top = 140, Width = 300, Maximum = 20 };
         protected Timer _timer = new Timer { Interval = 500 };
+
+        /// <summary>
+        /// Folder of the last file chosen through the save dialog on any export page, so the next
+        /// dialog with an empty file box opens there. Null until a file has been chosen.
+        /// </summary>
+        private static string _lastFolder;
+
+        /// <summary>
+        /// Full path last accepted with the suggested name unchanged, or null. Only such a path is
+        /// renamed when the selection changes.
+        /// </summary>
+        private string _suggestedFile;
 
         public string Operation { get { return _lblOperation.Text; } set { _lblOperation.Text = value; } }
 
@@ -58,16 +74,63 @@
 
         protected virtual void _btnSelect_Click(object sender, EventArgs e)
         {
-            // Starts from the current path, and Cancel leaves _txtFile unchanged.
+            // Starts from the current path. While no path has been chosen, it proposes the name
+            // suggested for the selected object in the folder last chosen. Cancel leaves _txtFile
+            // unchanged.
+            string suggested = SuggestFileName();
             SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel files (*.xls)|*.xls", FileName = _txtFile.Text };
+            if (_txtFile.Text.Length == 0)
+            {
+                dialog.FileName = suggested;
+                if (_lastFolder != null && Directory.Exists(_lastFolder))
+                    dialog.InitialDirectory = _lastFolder;
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
                 _txtFile.Text = dialog.FileName;
+                _lastFolder = Path.GetDirectoryName(dialog.FileName);
+                // Remembered only when the chosen name is the suggestion itself, so that a name
+                // the user typed never follows the selection.
+                _suggestedFile = suggested.Length > 0
+                    && string.Equals(Path.GetFileName(dialog.FileName), suggested, StringComparison.OrdinalIgnoreCase)
+                    ? dialog.FileName : null;
+            }
         }
 
         protected abstract void _btnExport_Click(object sender, EventArgs e);
 
         protected virtual void _cbObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A path whose name was taken unchanged from the suggestion follows the selected
+            // object. A name the user typed, or text set elsewhere, is left alone.
+            if (_suggestedFile == null || _txtFile.Text != _suggestedFile)
+                return;
+            string name = SuggestFileName();
+            if (name.Length == 0)
+                return;
+            _txtFile.Text = Path.Combine(Path.GetDirectoryName(_suggestedFile), name);
+            _suggestedFile = _txtFile.Text;
+        }
+
+        /// <summary>
+        /// Returns the name proposed by the save dialog while no file has been chosen: the text of
+        /// the selected object with characters that a file name cannot hold replaced by '_',
+        /// followed by ".xls". Returns an empty string when nothing is selected or no usable text
+        /// remains, which leaves the dialog's name box empty.
+        /// </summary>
+        protected virtual string SuggestFileName()
+        {
+            if (_cbObjects.SelectedIndex < 0)
+                return string.Empty;
+            string name = MakeFileName(Convert.ToString(_cbObjects.SelectedItem));
+            return name.Length == 0 ? string.Empty : name + ".xls";
+        }
+
+        private static string MakeFileName(string text)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(text.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return name.Trim('.', ' ');
         }
     }
 
